Saving a configuration can destroy the configuration it is meant to update. The file is emptied as soon as a save starts, so if turning the object into XML fails part-way (a DataTable without a table name, for example), the settings on disk are lost and the failure is swallowed. Loading has a related flaw: when a file cannot be parsed, it stays open, and later saves to the same path silently fail. Either the old content should stay intact or the new content should fully replace it, and a failed load must not block later saves.

Two paths in this provider can leave a configuration file broken, and in both the failure is swallowed, so the caller cannot tell. Writing happens in SetConfig. Once the file exists and the object is not null, it opens a StreamWriter on the file name and serializes into it. Opening that writer truncates the file at once, before the serializer has produced a single byte. If XmlSerializer.Serialize then throws, the catch returns quietly, and the file is left empty or holding only whatever fragment was buffered before the throw.

That is easy to reach in this program. Almost every caller uses a DataTable, and serializing a DataTable whose TableName is empty throws. So does a column type the serializer cannot handle. Take a table with no TableName saved over a valid parameter file. Today the previous parameters are gone, the file is truncated, and nothing is reported. The next GetConfig finds a file it cannot parse and returns null.

GetConfig makes this worse, because every successful load writes the object straight back through SetConfig. A write that fails there wipes the file that was just read. The write-back itself is intended, since it normalises the file to serializer format, so I keep it. It just has to become harmless when it fails.

The second path is the read. GetConfig creates a StreamReader, deserializes, and closes the reader only after Deserialize returns. If the file is malformed, Deserialize throws, the catch returns default(T), and the reader is never closed. The handle stays open until a finalizer happens to run. The usual calling pattern is GetConfig and then SetConfig on the same provider, and later saves from other screens target the same path. Take a file containing half an XML document. Today the load returns null and leaves the file open. A later SetConfig with a real table passes the existence check, then fails to open a StreamWriter because of a sharing violation. The catch swallows that too, so the user's settings are never stored. With the reader in a using block, the handle is released even when Deserialize throws. The same later save then goes through. The value returned does not change: t is assigned only when Deserialize succeeds, so a failed load still returns default(T).

For the write I separate producing the XML from touching the file. The object is first serialized into a MemoryStream through a StreamWriter, and only after that succeeds does anything happen on disk. I keep the StreamWriter deliberately instead of switching to a StringWriter. StreamWriter over a stream uses the same UTF-8 encoding without a byte-order mark as StreamWriter over a path, and XmlSerializer writes the declaration from the writer's encoding. The bytes therefore stay exactly as they are today, still declaring utf-8. A StringWriter would declare utf-16 and change the stored format that existing files and other tools may depend on. Disposing the writer also disposes the MemoryStream, but ToArray still works on a closed MemoryStream, so the content is read afterwards.

With the full content in hand, I could simply call File.WriteAllBytes on the target. That alone already fixes the common case of a serialization failure. However, it still truncates first, so a failed disk write or an interrupted process could still leave a half-written file. I go one step further and write the bytes to a sibling file named after the configuration with ".tmp" appended. Then I swap it in with File.Replace, or with File.Move when the target does not exist. The swap happens within the same directory, which the constructor has already created. Some file systems refuse File.Replace with an IOException. For that case I fall back to writing the bytes directly, so a save that works today cannot start failing because of the new mechanism. A finally block deletes the temporary file if it is still there, whether the swap succeeded or threw. Any remaining exception still reaches SetConfig's catch and is swallowed as before, so the method's outward contract stays the same.

Everything else stays as it is, on purpose. SetConfig still creates an empty file when none exists, even for a null argument, and still returns without writing when the argument is null. Some startup code probably relies on the file appearing. Because SetConfig creates the file first, File.Replace is the path normally taken, and File.Move only matters if the file disappears in between. The file name used is the filename field, so a path set through FileName is honoured just as the old StreamWriter honoured it. No public member changes, and every caller still compiles and gets the same results.

For the example of a table without a TableName saved over a valid file, the new code throws inside the in-memory serialization. Nothing on disk is touched, no temporary file is created, and the previous configuration stays readable. For a normal table, the temporary file receives exactly the bytes the old code would have written, and replacing the target produces the same file content as before.

I also correct the comments in these places. The old remark that the reader "must be closed before SetConfig reopens" now describes the using block. The note that StreamWriter truncates the file no longer holds, and I replace it with one explaining why serialization happens in memory. The new helper explains the temporary file in a short comment, with a summary in the file's own style.

A test should pin down four things. First, saving a DataTable with an empty TableName over an existing valid file leaves that file byte-for-byte unchanged. Second, a normal save produces the same bytes as before, including the utf-8 declaration and no byte-order mark. Third, after GetConfig on a malformed file, a following SetConfig with a valid table succeeds and can be read back. Fourth, no ".tmp" file remains after either a successful or a failed save.

@@ -43,11 +43,13 @@
                 { 
                     return t;
                 }
-                var sr = new StreamReader(filename);
-                var xmlSerializer = new XmlSerializer(typeof(T));
-                t = (T)xmlSerializer.Deserialize(sr);
-                // The reader must be closed before SetConfig reopens the same file for writing.
-                sr.Close();
+                // The reader is disposed even when deserialization fails, so a damaged file does not
+                // stay open and block later writes through SetConfig.
+                using (var sr = new StreamReader(filename))
+                {
+                    var xmlSerializer = new XmlSerializer(typeof(T));
+                    t = (T)xmlSerializer.Deserialize(sr);
+                }
                 // Writes the loaded object back, rewriting the file in serializer format.
                 this.SetConfig(t);
             }
@@ -78,16 +80,62 @@
                 {
                     return;
                 }
-                // StreamWriter truncates the file, so the whole content is replaced.
-                using (var sw = new StreamWriter(filename))
+                // The object is serialized into memory first. If serialization fails (for example a
+                // DataTable without a TableName), the existing file is left untouched instead of
+                // being truncated to a partial document.
+                byte[] content;
+                using (var ms = new MemoryStream())
                 {
-                    var xmlSerializer = new XmlSerializer(typeof(T));
-                    xmlSerializer.Serialize(sw, t);
+                    using (var sw = new StreamWriter(ms))
+                    {
+                        var xmlSerializer = new XmlSerializer(typeof(T));
+                        xmlSerializer.Serialize(sw, t);
+                    }
+                    content = ms.ToArray();
                 }
+                this.ReplaceFileContent(content);
             }
             catch (Exception)
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 用完整内容替换配置文件
+        /// </summary>
+        /// <param name="content"></param>
+        private void ReplaceFileContent(byte[] content)
+        {
+            // The content goes to a sibling temporary file and is swapped in afterwards, so a failed
+            // write leaves the previous configuration readable.
+            var tempName = filename + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempName, content);
+                if (File.Exists(filename))
+                {
+                    try
+                    {
+                        File.Replace(tempName, filename, null);
+                    }
+                    catch (IOException)
+                    {
+                        // Some file systems do not support replacing; write the content directly.
+                        File.WriteAllBytes(filename, content);
+                    }
+                }
+                else
+                {
+                    File.Move(tempName, filename);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
             }
         }
 
